When the server tells the client to return to the main menu, one missing or malformed detail in that message stops the whole return. A guardian exit without go_to_shop, a null data entry, a null option, or a gold award without its old amount each raises an exception before any menu opens, and the player is left where they were. The return must always go ahead: options that cannot be read count as not given, and awards that cannot be read are skipped while the rest still apply. Well-formed messages must behave exactly as they do now.

The back_to_main_menu branch does two things before it picks a destination: it applies the awards in the message, then reads a set of options out of the same data dictionary. Both steps trust the payload completely. Every value except title_id and step is cast straight to the type it is expected to have, so a null option or currency amount, a value of another type, or a missing go_to_shop or currency amount throws, and the destination choice that follows the options is never reached.

The clearest case is go_to_shop. It is read whenever is_exit_from_guardian_battle is present, with no check of its own, and the comment above it admits that the cast fails if it is missing. That holds even when is_exit_from_guardian_battle is false, where the shop answer has no use at all. A message with only is_exit_from_guardian_battle set to true therefore unboxes null to bool and throws a NullReferenceException, although the sensible reading is plain: leave the guardian battle, no shop requested.

The second weakness is the way presence is tested. Contains says that a key exists, not that it holds anything usable. If data is present but null, the cast to IDictionary succeeds and yields null, and the next Contains call on it throws. The same test guards the awards, and ApplyAwards runs first, so in practice the null data case already fails there. Fixing only the option reading would leave that failure exactly where it is.

Awards have their own version of the problem. The gold and crystals entries must each hold both old_value and new_value as doubles. The old amount only feeds the panel animation, while the new amount is what gets stored, yet a missing old amount costs the player the whole update. Because gold is handled before crystals, a bad crystals entry also leaves gold stored while the lives, title and step that come later are lost.

I could wrap the branch in a try and catch and fall through to the map on any failure. I reject that, because it would also swallow real faults in the menus and in the player data setters, and it would throw away good options that sit after a bad one. A message asking for multiplayer with a null prompt option should still go to multiplayer. Reading each value tolerantly keeps every usable part of the message and leaves other exceptions alone.

So an option becomes one question: is there a boolean true under this key? A small private helper answers it, returning false for a missing key, for null and for any other type. The repeated pairs of Contains and cast collapse into single calls, and go_to_shop no longer needs to be nested under the guardian flag. I keep a comment saying that it matters only together with that flag, since reading it separately could otherwise suggest that it acts by itself.

The helper reads through the non-generic IDictionary indexer, which by its contract returns null for an absent key. The present code already relies on that, since a missing go_to_shop fails on the cast rather than on the lookup. The dictionaries probably come from the JSON parser as Hashtable or a generic dictionary, and both honour the contract. That makes a separate Contains check redundant in each place where I test the type of the value anyway.

For the currencies a second helper produces the two amounts, or reports that there is nothing to apply. The new amount is essential, so without it the award is skipped and neither the panel nor the stored count is touched. Without the old amount I use the new one for both. Starting from the count the player currently holds is tempting, but it would animate from a figure the message never mentioned; showing the final amount at once is simpler and cannot mislead.

Take a gold entry holding only new_value 150.0. Today the null old_value is unboxed as double, the call throws, and goldCount is not updated. With the change the panel is asked to go from 150 to 150 and goldCount becomes 150. With old_value 100.0 and new_value 150.0 both versions animate from 100 to 150 and store 150, so a complete award is unaffected.

Take a data dictionary with is_exit_from_guardian_battle true and nothing else. Today exitFromGuardianBattle is set and the next line throws. With the change exitFromGuardianBattle is true, goToShop is false, and control goes on to the destination choice. If data itself is null, ApplyAwards does nothing, the options block is skipped, and the locals keep their starting values: every flag false and exitDelay at 0f. That is the same state as when a message carries no data key at all.

The exit_delay value gets the same treatment: it is used only when it is a double, and otherwise exitDelay stays 0f, which means an immediate exit. I do not start accepting numbers sent as text or booleans sent as 0 and 1. The file states that numbers arrive boxed as doubles, and guessing at other encodings would widen the protocol rather than tolerate a bad message. The comment there needs to mention the new case alongside zero and negative values.

The live_data award is passed on today even when it is null, and what the parser does with null would have to be checked. Skipping it unless it is a dictionary fits the rule used for the other awards. I leave the title_id check as it stands, because that value is not cast here in the same direct way. ApplyAwards also serves the guardian mode award command, so that command gains the same tolerance, which is the behaviour I want there too.

Nothing changes for callers in the program. ConnectionManager registers MessageListener as the handler for the GameActivity channel, and its signature stays the same, as do the command names and keys, including the odd spelling is_need_return_to_clan_quets, which the server depends on. Both helpers are private. I stick to plain type tests and casts, with ordinary out parameters, so the code asks for no newer language features than the file already uses.

Tests should drive MessageListener with back_to_main_menu and pin down several payloads: null data, the guardian flag without go_to_shop, each option set to null, and exit_delay as text. Each must reach a destination without throwing. For awards, a missing old_value must still store the new amount, and a missing new_value must leave the count alone while a valid crystals entry beside it is applied. A complete message belongs in the set as well, to prove that the same guide states, prompts and amounts come out as before.

@@ -3,7 +3,8 @@
  * sends commands back over the same server channel. MessageListener reads command_type and
  * dispatches on it. Some branches call ApplyAwards first, so currency, lives, title and step are
  * updated before any menu opens. Numbers arrive boxed as doubles, so they are unboxed as double
- * before being narrowed to int or float.
+ * before being narrowed to int or float. Exit options and awards that are missing or of another
+ * type are skipped, so an incomplete message still takes the player back to a menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,31 +43,26 @@
 				bool needReturnToClanQuests = false;
 				float exitDelay = 0f;
 
-				if (commandParameters.Contains("data"))
-				{
-					IDictionary data = (IDictionary)commandParameters["data"];
-
-					if (data.Contains("back_to_multiplayer"))
-						goToMultiplayer = (bool)data["back_to_multiplayer"];
-
-					if (data.Contains("is_need_return_to_clan_quets"))
-						needReturnToClanQuests = (bool)data["is_need_return_to_clan_quets"];
-
-					// go_to_shop is read only when is_exit_from_guardian_battle is present, and
-					// then it must be present too or the cast fails.
-					if (data.Contains("is_exit_from_guardian_battle"))
-					{
-						exitFromGuardianBattle = (bool)data["is_exit_from_guardian_battle"];
-						goToShop = (bool)data["go_to_shop"];
-					}
-
-					if (data.Contains("is_need_present_guardians") && (bool)data["is_need_present_guardians"])
+				// Data that is missing, null or not a dictionary means an exit without options.
+				IDictionary data = commandParameters["data"] as IDictionary;
+
+				if (data != null)
+				{
+					goToMultiplayer = IsFlagSet(data, "back_to_multiplayer");
+					needReturnToClanQuests = IsFlagSet(data, "is_need_return_to_clan_quets");
+
+					// go_to_shop matters only together with is_exit_from_guardian_battle. When it
+					// is missing, the guardian exit leads to the map.
+					exitFromGuardianBattle = IsFlagSet(data, "is_exit_from_guardian_battle");
+					goToShop = IsFlagSet(data, "go_to_shop");
+
+					if (IsFlagSet(data, "is_need_present_guardians"))
 						PlayerData.preferences.guides.SetGuideState(Guides.guardianPresentation, 1);
 
-					if (data.Contains("is_need_present_random_mode") && (bool)data["is_need_present_random_mode"])
+					if (IsFlagSet(data, "is_need_present_random_mode"))
 						PlayerData.preferences.guides.SetGuideState(Guides.randomModePresentation, 1);
 
-					if (data.Contains("is_need_present_tournament_mode") && (bool)data["is_need_present_tournament_mode"])
+					if (IsFlagSet(data, "is_need_present_tournament_mode"))
 						PlayerData.preferences.guides.SetGuideState(Guides.tournamentModePresentation, 1);
 
 					// A rate prompt, an equip prompt or either guide request clears this flag.
@@ -74,19 +70,19 @@
 					// prompt is queued.
 					bool allowShowInterstitial = true;
 
-					if (data.Contains("is_need_rate") && (bool)data["is_need_rate"])
+					if (IsFlagSet(data, "is_need_rate"))
 					{
 						InGameNotifications.AddToQueue(InGameNotifications.Type.RateItPrompt);
 						allowShowInterstitial = false;
 					}
 
-					if (data.Contains("is_need_equip_to_win") && (bool)data["is_need_equip_to_win"])
+					if (IsFlagSet(data, "is_need_equip_to_win"))
 					{
 						InGameNotifications.AddToQueue(InGameNotifications.Type.NeedEquipToWin);
 						allowShowInterstitial = false;
 					}
 
-					if (data.Contains("need_show_multiplayer_guide") && (bool)data["need_show_multiplayer_guide"])
+					if (IsFlagSet(data, "need_show_multiplayer_guide"))
 					{
 						// The indexer goes through SetGuideState, which also reports the change to
 						// the server.
@@ -94,17 +90,18 @@
 						allowShowInterstitial = false;
 					}
 
-					if (data.Contains("need_show_chat_guide") && (bool)data["need_show_chat_guide"])
+					if (IsFlagSet(data, "need_show_chat_guide"))
 					{
 						PlayerData.preferences.guides[Guides.chatGuideName] = 1;
 						allowShowInterstitial = false;
 					}
 
-					if (allowShowInterstitial && data.Contains("is_need_show_interstitial") && (bool)data["is_need_show_interstitial"])
+					if (allowShowInterstitial && IsFlagSet(data, "is_need_show_interstitial"))
 						BannerManager.ShowInterstitial();
 
-					// A zero or negative exit_delay keeps the immediate exit path.
-					if (data.Contains("exit_delay"))
+					// An exit_delay that is missing, not a number, zero or negative keeps the
+					// immediate exit path.
+					if (data["exit_delay"] is double)
 						exitDelay = (float)(double)data["exit_delay"];
 				}
 
@@ -181,31 +178,32 @@
 			return;
 
 		// Применить награды, которые пришли на вход
-		if (commandParameters.Contains("data"))
+		IDictionary data = commandParameters["data"] as IDictionary;
+
+		if (data != null)
 		{
-			IDictionary data = (IDictionary)commandParameters["data"];
-
-			if (data.Contains("gold"))
-			{
-				IDictionary gold = (IDictionary)data["gold"];
-
+			int oldValue;
+			int newValue;
+
+			if (TryGetAmounts(data, "gold", out oldValue, out newValue))
+			{
 				// The panel animates from old_value to new_value, then the stored count is set to
 				// new_value. For example, old 100 and new 150 animate from 100 to 150 and store
 				// 150.
-				MoneyPanelLayer.SetGoldAnimated((int)(double)gold["old_value"], true, (int)(double)gold["new_value"]);
-				PlayerData.preferences.goldCount = (int)(double)gold["new_value"];
-			}
-
-			if (data.Contains("crystals"))
-			{
-				IDictionary crystals = (IDictionary)data["crystals"];
-
-				MoneyPanelLayer.SetCrystalsAnimated((int)(double)crystals["old_value"], true, (int)(double)crystals["new_value"]);
-				PlayerData.preferences.crystallsCount = (int)(double)crystals["new_value"];
-			}
-
-			if (data.Contains("live_data"))
-				PlayerData.preferences.ParseLiveData((IDictionary)data["live_data"]);
+				MoneyPanelLayer.SetGoldAnimated(oldValue, true, newValue);
+				PlayerData.preferences.goldCount = newValue;
+			}
+
+			if (TryGetAmounts(data, "crystals", out oldValue, out newValue))
+			{
+				MoneyPanelLayer.SetCrystalsAnimated(oldValue, true, newValue);
+				PlayerData.preferences.crystallsCount = newValue;
+			}
+
+			IDictionary liveData = data["live_data"] as IDictionary;
+
+			if (liveData != null)
+				PlayerData.preferences.ParseLiveData(liveData);
 
 			if (data.Contains("title_id"))
 			{
@@ -235,6 +233,38 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True only for a boolean true. A missing key, null or a value of another type counts as
+	/// false.
+	/// </summary>
+	private static bool IsFlagSet(IDictionary data, string key)
+	{
+		object value = data[key];
+
+		return value is bool && (bool)value;
+	}
+
+	/// <summary>
+	/// Reads old_value and new_value of a currency award. Returns false when there is no usable
+	/// new_value. Without a usable old_value both amounts are new_value, so the panel shows the
+	/// final amount at once.
+	/// </summary>
+	private static bool TryGetAmounts(IDictionary data, string key, out int oldValue, out int newValue)
+	{
+		oldValue = 0;
+		newValue = 0;
+
+		IDictionary currency = data[key] as IDictionary;
+
+		if (currency == null || !(currency["new_value"] is double))
+			return false;
+
+		newValue = (int)(double)currency["new_value"];
+		oldValue = currency["old_value"] is double ? (int)(double)currency["old_value"] : newValue;
+
+		return true;
 	}
 
 	/// <summary>
